The manifest registry in the telemetry service misbehaves when it is used concurrently. Two threads that create an exception payload for the same new domain and type can collide, and one of them gets "The manifest is already registered." instead of a payload. Going through the registered manifests also fails if anything registers one in the meantime, which creating an exception payload may do by itself.

Registry calls should be safe from several threads. Listing manifests should return those registered at the time of the call, unaffected by later registrations. Explicitly registering a duplicate must still be rejected.

The registry is a plain Dictionary, and nothing coordinates access to it. Lookups, the registration check and the insertion all touch it directly. That is fine if every manifest is registered up front by one thread and the dictionary is only read afterwards. But it is not only filled at startup: CreateExceptionPayload(domain, type) looks a manifest up and, when there is none, builds one and registers it. So a call that reads like a factory method is also a write, and it happens when something has just gone wrong, which can be on any thread.

The clearest failure is the gap between lookup and registration. Take two threads that both call CreateExceptionPayload("Ui", "Crash") with no such manifest registered. Under the present lines both can get null from GetAppEventManifest, both build a manifest, and both call RegisterAppEventManifest. The first one stores the key "Ui&Crash"; the second then finds that key and throws ArgumentException with "The manifest is already registered." The caller was trying to report an exception and gets a different one instead of a payload. With the new lines the second thread waits until the first has finished, finds the stored manifest, and gets a payload built from it.

RegisterAppEventManifest has a smaller gap of the same kind, between ContainsKey and Add. Two threads registering the same pair can both pass the check, and then Add itself throws, with the dictionary's own message rather than ours. Worse, two unrelated registrations can write at once, and Dictionary makes no promise about its state after that. Reads are exposed too, since it does not support reading while another thread writes.

The listing problem does not even need a second thread. GetRegisteredAppEventManifests hands out manifestRegistry.Values, which is a live view. Suppose only "Ui&Click" is registered and a caller loops over the result, creating an exception payload for "Ui" and "Crash" in the body. That registers a second manifest, so the next step of the loop throws InvalidOperationException. When the method returns a copied list, the loop visits the one manifest that was there and ends normally; a fresh call afterwards returns both.

I want one private lock object that guards every access to the dictionary. ConcurrentDictionary is the obvious alternative, and its TryAdd and GetOrAdd would cover the two races. However, GetOrAdd in CreateExceptionPayload would go around RegisterAppEventManifest, and that is where an invalid domain or type turns into ArgumentOutOfRangeException. I would have to repeat that validation or split it out. With a lock, the exception path keeps calling the same two methods in the same order and only becomes indivisible.

Another option is to catch the ArgumentException in CreateExceptionPayload and look the manifest up again. That would hide one symptom while leaving the dictionary open to simultaneous writes and the listing still live. It would also use an exception for ordinary control flow on a path that is already handling a failure, so I reject it.

Locking inside the individual methods is not enough for CreateExceptionPayload, because the gap sits between two calls. It has to hold the lock across both the lookup and the registration, and each of those takes the same lock again. That is safe, since a C# lock can be re-entered by the thread that holds it. The payload itself is created after the lock is released, and the only work under the lock is dictionary access, key building, constructing a small manifest and copying the list. I see no call there that would wait on another thread, so a deadlock looks very unlikely.

GetAppEventManifest currently asks ContainsKey and then uses the indexer, which is two reads for one answer. Inside the lock I use a single TryGetValue and return null on a miss, so the result for a registered or an unknown pair is what it is today. IsAppEventManifestRegistered only needs its ContainsKey call inside the lock. The services deriving from this class call it before building app event payloads, and they get the same boolean as before. Its answer can of course be outdated a moment later if another thread registers the pair, but that is inherent in a yes-or-no query.

The one difference a single-threaded caller can notice is that the listing no longer grows after it has been returned. Code that keeps the result and expects later registrations to appear in it would have to call again. The return type is only IEnumerable, which promises no live behaviour, so I accept that, and the comment in that method has to say so. The manifests in the list are still the registered objects; only the collection is copied.

Tests should start many threads on CreateExceptionPayload for one new pair and check that none of them throws and that exactly one manifest for the pair is listed. A second, deterministic test should register inside a loop over the listing and check that the loop completes with the original entries. A third should register the same manifest twice explicitly and still expect ArgumentException with the present message, so that the tolerance on the exception path does not leak into plain registration.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private readonly Dictionary<string, AppEventManifest> manifestRegistry = new Dictionary<string, AppEventManifest>();
 		/// <summary>
+		/// Guards every access to manifestRegistry. Exception payloads may register manifests at
+		/// any time and from any thread, so reads need it as well as writes.
+		/// </summary>
+		private readonly object manifestRegistryLock = new object();
+		/// <summary>
 		/// Starts enabled. Stop only clears this flag, so a later Resume turns the service back on.
 		/// </summary>
 		private bool isServiceRunning = true;
@@ -66,24 +71,30 @@
 				domain.Contains(Separator) ||
 				type.Contains(Separator)) return null;
 
-			if (!manifestRegistry.ContainsKey($"{domain}{Separator}{type}"))
-				return null;
-
-			return manifestRegistry[$"{domain}{Separator}{type}"];
+			lock (manifestRegistryLock)
+			{
+				return manifestRegistry.TryGetValue($"{domain}{Separator}{type}", out AppEventManifest? manifest) ? manifest : null;
+			}
 		}
 
 		public IEnumerable<AppEventManifest> GetRegisteredAppEventManifests()
 		{
-			// Returns the dictionary's live view, not a copy. Registering while a caller
-			// enumerates it throws InvalidOperationException.
-			return manifestRegistry.Values;
+			// Returns a copy, not the dictionary's live view, so a caller can enumerate it while
+			// manifests are being registered. Later registrations do not show up in it.
+			lock (manifestRegistryLock)
+			{
+				return new List<AppEventManifest>(manifestRegistry.Values);
+			}
 		}
 
 		public bool IsAppEventManifestRegistered(string domain, string type)
 		{
 			// No validation here. Every stored key has non-blank parts and exactly one separator,
 			// so invalid or null input just returns false.
-			return manifestRegistry.ContainsKey($"{domain}{Separator}{type}");
+			lock (manifestRegistryLock)
+			{
+				return manifestRegistry.ContainsKey($"{domain}{Separator}{type}");
+			}
 		}
 
 		public bool IsAppEventManifestRegistered(AppEventManifest manifest)
@@ -101,15 +112,18 @@
 				manifest.EventType.Contains(Separator)) throw new ArgumentOutOfRangeException("Invalid manifest parameters.");
 
 			// Duplicates are rejected, not replaced, and nothing here unregisters a manifest.
-			if (manifestRegistry.ContainsKey($"{manifest.Domain}{Separator}{manifest.EventType}"))
-			{
-				// Not semantically equivalent to ApplicationException.
-				// Deletion semantics aren't needed at this time.
-				// Not sure what error types are needed by API consumers.
-				throw new ArgumentException("The manifest is already registered.");
-			}
-
-			manifestRegistry.Add($"{manifest.Domain}{Separator}{manifest.EventType}", manifest);
+			lock (manifestRegistryLock)
+			{
+				if (manifestRegistry.ContainsKey($"{manifest.Domain}{Separator}{manifest.EventType}"))
+				{
+					// Not semantically equivalent to ApplicationException.
+					// Deletion semantics aren't needed at this time.
+					// Not sure what error types are needed by API consumers.
+					throw new ArgumentException("The manifest is already registered.");
+				}
+
+				manifestRegistry.Add($"{manifest.Domain}{Separator}{manifest.EventType}", manifest);
+			}
 		}
 
 		public ITelemetryExceptionPayload CreateExceptionPayload(string domain, string type)
@@ -117,16 +131,22 @@
 			// A missing manifest is registered on the fly, so later app event payloads for this
 			// pair are no longer flagged as unregistered. An invalid domain or type makes the
 			// lookup return null and the registration throw ArgumentOutOfRangeException.
-			AppEventManifest? manifest = GetAppEventManifest(domain, type);
-			if (manifest == null)
-			{
-				manifest = new AppEventManifest()
+			AppEventManifest? manifest;
+			// Held across lookup and registration, so that concurrent callers for the same new
+			// pair share one manifest instead of failing as duplicates.
+			lock (manifestRegistryLock)
+			{
+				manifest = GetAppEventManifest(domain, type);
+				if (manifest == null)
 				{
-					Domain = domain,
-					EventType = type,
-					Description = $"An exception occured"
-				};
-				RegisterAppEventManifest(manifest);
+					manifest = new AppEventManifest()
+					{
+						Domain = domain,
+						EventType = type,
+						Description = $"An exception occured"
+					};
+					RegisterAppEventManifest(manifest);
+				}
 			}
 			return CreateExceptionPayload(manifest);
 		}
